In the 3D network style dialog, a change to one instance type stays marked as edited until the dialog closes. Anyone who regrets a change to one type must either write it back with OK or cancel and lose the edits to the other types too. Nothing in the window shows whether the current type has been changed.

Let the user press Ctrl+R to put the selected type back to the manager's style, leaving the other types' edits alone. The title should end in an asterisk while the selected type has unsaved changes. OK, Cancel and existing callers keep working as today.

The dialog keeps a working clone per instance type and a list, `m_editedTypes`, of the types touched since it opened. `control_NetStyleChanged` adds the selected type to that list the first time a panel reports a change, and that handler only ever adds. As the summary at the top of the class says, OK writes back the edited clones and Cancel disposes them all. So the user's choice is all or nothing, although the bookkeeping is already kept per type.

The need follows from that. Someone who adjusts the path style carefully and then spoils the trace style has no way back for the second one alone. Retyping the old values by hand does not really help either, because the type stays in `m_editedTypes` and is still handed to the manager on OK, even if every value ends up where it began.

The second half of the gap is that the list is invisible. The handler records the type and updates nothing the user can see. A command that discards edits needs some sign that there are edits to discard, and some sign afterwards that they are gone. I treat the title mark as part of the same feature, since a silent revert would leave people guessing.

For the revert itself I take a fresh clone from the manager, put it in `m_typeStyles` in place of the edited one, give it to the panel, and drop the type from `m_editedTypes`. The summary says edits live on clones until OK, so the manager still holds the style the dialog started from. That makes the manager the natural source, and I need no second snapshot of each style taken on first selection, which would be one more set of objects to dispose.

Removing the type from the list matters as much as restoring the values. If I only swapped the clone, OK would still write the type back, harmlessly perhaps, but the title would also keep claiming an edit. With the type gone from the list, the fresh clone counts as viewed but not changed, which is the case the summary describes as disposed on OK.

The order of steps inside `RevertSelectedStyle` is deliberate. I clone first, so that a failure there leaves the dictionary, the list and the panel as they were. I assign the panel's `Style` before removing the type from the list, because a panel may well raise `NetStyleChanged` when its style is assigned. If it does so synchronously, the handler finds the type already listed and does nothing, and the removal that follows still wins. The edited clone is disposed last, once the panel has been given its replacement.

How to trigger it is the main design choice. A button would be easier to discover, but the form's captions come from resource strings, and a new caption would need entries outside this class as well as a layout change. A hard-coded label would break the habit of localised text. A key needs no text, so I choose Ctrl+R. I avoid Ctrl+Z because text boxes use it for their own undo, and a user fixing a typo in a number should not lose the whole style. A bare function key is too easy to hit by accident for something that discards work without asking.

To catch the key wherever the focus sits, `RegisterEvents` turns on `KeyPreview` and subscribes to `KeyDown`, in the same explicit delegate style as its neighbours. The handler compares `KeyData` with the whole combination, so Ctrl+Shift+R does not match. It sets `Handled` and `SuppressKeyPress` so that a focused text box does not also receive the stroke. All other keys pass through untouched.

Take one example: the user selects `TraceSingle`, makes one change, presses Ctrl+R and then OK. With the present lines the change puts `TraceSingle` in `m_editedTypes`, the title does not react, the form has no handler for the key, and the altered clone goes to the manager. With the new lines the title gains " *" on the change, Ctrl+R swaps the clone and empties the list, the title loses the mark, and OK has nothing to write for that type.

A second example shows the per-type behaviour. The user edits `FindPath`, then `TraceSingle`, so the list holds both. Pressing Ctrl+R while `TraceSingle` is selected leaves only `FindPath` in the list. The title is then bare, and it shows " *" again as soon as the user goes back to `FindPath`, because `UpdateTitle` asks about the selected type rather than about the list as a whole. I prefer that meaning: the mark tells exactly whether the key will do anything at this moment.

That is why `UpdateTitle` is called in three situations: when a type is first recorded as edited, at the end of the item selection handler, and after a revert. In the selection handler I place it after the closing brace of the `else`, so it also runs when the panel has just been emptied. It checks `SelectedItemName` before it casts `SelectedItemTag`, so an empty selection gives the plain title. The title is built from the resource string every time, so marks cannot pile up.

Several cases end as a quiet no-op: no manager, no selected item, or a selected type with no recorded edits. The last one spares a pointless clone when the key is pressed twice. An exception from the manager or the panel goes to the output window, because an unhandled error from a key press would be far worse than a revert that did not happen. What still has to be checked is a text box with a half-typed value: the panel probably refreshes its inputs when `Style` is assigned, but a field that commits on losing focus should be tried by hand.

For callers nothing shifts. The code that opens this dialog uses the parameterless constructor and assigns `Manager` from the active 3D network layer's style manager, and both remain as they are. The new members are private, and a user who never presses Ctrl+R meets only the mark in the title.

A test should pin down four things: after an edit and a revert, OK hands nothing to the manager for that type; edits to another type survive and are still written; a new change after a revert marks the type again; and the title carries exactly one " *" for an edited selected type and none for an unedited one. It is also worth checking that Cancel after a revert disposes the replacement clone without touching the one already disposed, which should hold because the dictionary keeps only the replacement.

@@ -4,7 +4,9 @@
  * types. Selecting one lazily clones that type's style from the manager and shows a matching
  * settings panel, which is reused if it was already created. Change events from a panel record the
  * selected type as edited. OK writes back only the edited clones and disposes the rest, while
- * Cancel disposes them all. The Manager must be set before the form loads, or no panels appear.
+ * Cancel disposes them all. Ctrl+R discards the edits of the selected type only, replacing its
+ * clone with a fresh one from the manager, and the title ends in an asterisk while the selected
+ * type has edits. The Manager must be set before the form loads, or no panels appear.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
         List<Instance3DType> m_editedTypes;
         Instance3DStyleManager m_instanceStyleManager;
 
+        /// <summary>
+        /// Shortcut that discards the edits of the selected type. Ctrl+Z is left to the text boxes
+        /// of the settings panels, which use it for their own undo.
+        /// </summary>
+        private const Keys RevertKeys = Keys.Control | Keys.R;
+
+        /// <summary>
+        /// Appended to the form title while the selected type has edits.
+        /// </summary>
+        private const string EditedTitleMark = " *";
+
         #endregion
 
         #region 属性
@@ -131,6 +144,65 @@
             this.m_buttonBarInstance.SelectItem(type);
         }
 
+        /// <summary>
+        /// Shows in the title whether the selected type has edits that OK would write back.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            bool isEdited = false;
+            if (!string.IsNullOrEmpty(this.m_buttonBarInstance.SelectedItemName))
+            {
+                isEdited = this.m_editedTypes.Contains((Instance3DType)this.m_buttonBarInstance.SelectedItemTag);
+            }
+
+            String title = NetworkAnalystResources.String_FormNetStyleSetting_Title;
+            this.Text = isEdited ? title + EditedTitleMark : title;
+        }
+
+        /// <summary>
+        /// Discards the edits of the selected type and shows the manager's style again. The edits
+        /// of the other types are kept.
+        /// </summary>
+        private void RevertSelectedStyle()
+        {
+            if (this.m_instanceStyleManager == null || string.IsNullOrEmpty(this.m_buttonBarInstance.SelectedItemName))
+            {
+                return;
+            }
+
+            Instance3DType type = (Instance3DType)this.m_buttonBarInstance.SelectedItemTag;
+            if (!this.m_editedTypes.Contains(type) || !this.m_typeStyles.ContainsKey(type))
+            {
+                return;
+            }
+
+            try
+            {
+                // Cloning comes first, so a failure here leaves the edits as they were.
+                NetStyle3D savedStyle = this.m_instanceStyleManager.GetStyle(type).Clone();
+                NetStyle3D editedStyle = this.m_typeStyles[type];
+                this.m_typeStyles[type] = savedStyle;
+
+                ControlNetStyle3DSettingBase settingPanel = this.GetControl(type) as ControlNetStyle3DSettingBase;
+                if (settingPanel != null)
+                {
+                    settingPanel.Style = savedStyle;
+                }
+
+                // The type is removed only after the panel has its new style, so a change event
+                // raised by that assignment cannot mark the type as edited again.
+                this.m_editedTypes.Remove(type);
+                this.UpdateTitle();
+
+                // The panel no longer uses the edited clone, and the manager never received it.
+                editedStyle.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.NetStyle3DSetting);
+            }
+        }
+
         #endregion
 
         #region 事件
@@ -147,6 +219,7 @@
                 if (!m_editedTypes.Contains(type))
                 {
                     m_editedTypes.Add(type);
+                    this.UpdateTitle();
                 }
             }
         }
@@ -216,7 +289,24 @@
             this.m_buttonBarInstance.ItemSelected += new EventHandler(m_buttonBarInstance_ItemSelected);
             this.m_buttonOK.Click += new EventHandler(m_buttonOK_Click);
             this.m_buttonCancel.Click += new EventHandler(m_buttonCancel_Click);
-        }
+
+            // With KeyPreview the form sees the shortcut whichever child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(_FormNetStyleSetting_KeyDown);
+        }
+
+        void _FormNetStyleSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combination matches.
+            if (e.KeyData == RevertKeys)
+            {
+                // The focused control must not receive the key as input as well.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.RevertSelectedStyle();
+            }
+        }
+
         void _FormNetStyleSetting_Load(object sender, EventArgs e)
         {
             Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.NetStyle3DSetting);
@@ -316,6 +406,9 @@
             {
                 this.m_panelCurrentInstanceStyle.Controls.Clear();
             }
+
+            // The title mark belongs to the selected type, so it follows every selection.
+            this.UpdateTitle();
         }
 
         private Control GetControl(Instance3DType instanceType)
